WebMapperDispatch only finds a mapping when a WebMapper method takes the source's own class or one of its base classes. If several settings models share an interface and WebMapper has a single method for that interface, the dispatch still fails with "No WebMapper mapping", so every model needs its own copy of the method. Mappings declared on an interface the source implements should be used when no class mapping fits, and the most derived interface should win. If unrelated interfaces both fit, fail with an InvalidOperationException that names them. Sources that map today must keep their current mapping.

Map starts at sourceType and follows BaseType until it runs out, looking up each pair of current type and target type. The lookup compares ParameterType with the key's Source by equality, so a method whose parameter is an interface can only match if the interface type itself is used as a key. The loop never produces such a key for a class, because BaseType of a class is always another class or null. The existing comment says as much: interfaces the source implements are never tried.

This matters because the dispatch is what lets generic settings code work without knowing each model. UserSettingsService calls both FromUserSettings<TSettingsModel> and ToUserSettings with whatever model it is given. If two models share an interface and the mapping to UserSettings needs only the members of that interface, one WebMapper method is the natural way to write it. An ordinary typed call to that method would compile and work, but the same model passed through the dispatch fails.

Take a class CompactSettings that derives directly from object and implements IGridSettings, with a WebMapper method from IGridSettings to UserSettings and no other relevant mapping. Under the present lines, the loop looks up CompactSettings, then object, gets null both times, and throws "No WebMapper mapping from CompactSettings to UserSettings." Under the new lines, the same two lookups miss, then FindInterfaceMapping finds the IGridSettings method and Map invokes it with the source.

I put the interface search after the whole class walk, not at each level of it. Trying interfaces beside each class would be closer to overload resolution, but it could let an interface mapping override a base class mapping that is chosen today. With the fallback placed last, the new path only runs where Map currently throws, so every source that maps now keeps the same method. The consequence is that a WebMapper method taking object, if one exists, still wins over any interface method. I accept that, because changing it would alter present results.

Relaxing the comparison in the lookup to an IsAssignableFrom check would be shorter, but it would be wrong here. The first call, for the source's own type, could then match a method for a distant base class, and reflection order would decide between it and a closer one. Keeping the pair match exact and listing the interfaces separately keeps the order of preference explicit.

A type can implement several mapped interfaces, and GetInterfaces does not promise an order, so taking the first hit would make the result arbitrary. I therefore collect all the candidates and drop each one that another candidate extends. If IWideGridSettings extends IGridSettings and both have a mapping, only IWideGridSettings remains and its method is used. If the model instead implements IGridSettings and an unrelated IThemeSettings, and both are mapped, two candidates remain and nothing in the types says which is right. In that case I throw an InvalidOperationException whose message names both interfaces. That is the exception type Map already throws for a missing mapping, so anyone handling that failure handles this one as well, and the message shows the author which mappings collide.

The lookup is now needed from two places, so it moves into FindMapping with the same comparison and the same Cache. Interface pairs share that dictionary with class pairs, and their misses are stored as null in the same way. The dictionary currently declares MethodInfo as its value type although null is already stored in it. Since both search paths now depend on a null entry meaning "no mapping", I make the value type nullable so that the declaration says what the cache holds.

The comments that rule out interfaces become false and have to change, as does the one above the final throw, which mentions only the chain. Both public methods should also document the InvalidOperationException, because it now covers two situations: no fitting mapping, and several unrelated interfaces that fit equally well. The text of the existing "No WebMapper mapping" message stays the same.

Tests should pin down the order of preference more than the simple success. Useful cases are a model mapped only through an interface, a model with both a base class mapping and an interface mapping where the base class must win, a pair of related interfaces where the derived one must win, and two unrelated interfaces that must fail with both names in the message. That last test should not assert the order of the names, since it follows GetInterfaces. A model with no mapping at all should still produce the existing message. Mappings are probably read from WebMapper alone, so such tests need suitable methods there or a way to supply them, which still has to be checked.

@@ -11,7 +11,7 @@
 {
     // Shared across all callers to avoid repeated reflection for the same pair.
     // Concurrent writes are safe; duplicate resolution is a benign race.
-    static readonly ConcurrentDictionary<(Type Source, Type Target), MethodInfo> Cache = new();
+    static readonly ConcurrentDictionary<(Type Source, Type Target), MethodInfo?> Cache = new();
 
     /// <summary>
     /// Only public static, non-generic, non-void methods with exactly one parameter are candidates.
@@ -32,6 +32,9 @@
     /// <typeparam name="TModel">Target settings model type.</typeparam>
     /// <param name="source">String-keyed source entity.</param>
     /// <returns>Mapped settings model instance.</returns>
+    /// <exception cref="InvalidOperationException">
+    /// No mapping fits the source, or several of its unrelated interfaces have one.
+    /// </exception>
     public static TModel FromUserSettings<TModel>(UserSettings source)
         => (TModel)Map(source, typeof(UserSettings), typeof(TModel))!;
 
@@ -40,6 +43,9 @@
     /// </summary>
     /// <param name="model">Strongly typed source model.</param>
     /// <returns>Mapped string-keyed settings entity.</returns>
+    /// <exception cref="InvalidOperationException">
+    /// No mapping fits the model, or several of its unrelated interfaces have one.
+    /// </exception>
     public static UserSettings ToUserSettings(object model)
     {
         ArgumentNullException.ThrowIfNull(model);
@@ -53,23 +59,57 @@
     // when the EnterpriseServer entity exposes a purposeful subclass.
     static object? Map(object source, Type sourceType, Type targetType)
     {
-        // The walk follows base classes only, ending after object. Interfaces the source
-        // implements are never tried.
+        // Base classes are walked first, ending after object. Interfaces are only a fallback, so
+        // an interface mapping never replaces a class mapping.
         for (Type? current = sourceType; current is not null; current = current.BaseType)
         {
-            // Misses are cached as null too, so each unmatched level is searched once. Under
-            // contention the factory may run more than once for a key.
-            var method = Cache.GetOrAdd((current, targetType), key =>
-                Mappings.FirstOrDefault(m =>
-                    m.ReturnType == key.Target &&
-                    m.GetParameters()[0].ParameterType == key.Source));
+            var method = FindMapping(current, targetType);
 
             if (method is not null)
                 return method.Invoke(null, [source]);
         }
 
-        // Reached only when no type in the chain, including object, has a mapping to the target.
+        var interfaceMethod = FindInterfaceMapping(sourceType, targetType);
+        if (interfaceMethod is not null)
+            return interfaceMethod.Invoke(null, [source]);
+
+        // Reached only when no type in the chain, including object, and no implemented interface
+        // has a mapping to the target.
         throw new InvalidOperationException(
             $"No WebMapper mapping from {sourceType.Name} to {targetType.Name}.");
     }
+
+    // Misses are cached as null too, so each unmatched type is searched once. Under contention
+    // the factory may run more than once for a key.
+    static MethodInfo? FindMapping(Type sourceType, Type targetType)
+        => Cache.GetOrAdd((sourceType, targetType), key =>
+            Mappings.FirstOrDefault(m =>
+                m.ReturnType == key.Target &&
+                m.GetParameters()[0].ParameterType == key.Source));
+
+    // GetInterfaces promises no order, so the choice rests on how the interfaces relate and
+    // unrelated matches are rejected instead of picking one arbitrarily.
+    static MethodInfo? FindInterfaceMapping(Type sourceType, Type targetType)
+    {
+        var candidates = sourceType.GetInterfaces()
+            .Select(i => (Interface: i, Method: FindMapping(i, targetType)))
+            .Where(c => c.Method is not null)
+            .ToArray();
+
+        // A candidate is dropped when another candidate extends it.
+        var closest = candidates
+            .Where(c => !candidates.Any(other =>
+                other.Interface != c.Interface &&
+                c.Interface.IsAssignableFrom(other.Interface)))
+            .ToArray();
+
+        if (closest.Length > 1)
+        {
+            var names = string.Join(", ", closest.Select(c => c.Interface.Name));
+            throw new InvalidOperationException(
+                $"Ambiguous WebMapper mapping from {sourceType.Name} to {targetType.Name}: {names}.");
+        }
+
+        return closest.FirstOrDefault().Method;
+    }
 }
